When the favorites round-trip test fails, it hardly ever says why. A server that dies on startup produces only a bare null assertion, and one that starts but stays silent blocks the run for good. A dialog that does not finish with OK is reported just as Abort, without anything it displayed, and an exception raised by pressing OK skips the step that closes the dialog. Failures should state their cause, no wait for the server's first line should be unbounded, and the server process should not survive a failure in setup or cleanup. Every existing check must stay.

This test depends on two things that can go wrong outside its own logic: a separate mono process and a modal dialog. In both cases the present lines detect the failure but discard the explanation. The server is started with only its standard output redirected, and the first line is checked with Assert.NotNull, so a process that ends early yields a message that something was null. Whatever mono wrote to its error stream is not part of the test's failure. The helper Run closes a dialog that did not reach OK as Abort, and Abort is all the caller learns.

There are also two ways to hang or nearly hang. ReadLine on the server's output has no limit, so a process that stays alive without printing or closing its output holds the test forever. In the Shown handler, an exception out of PerformClick leaves the handler before the line that sets Abort, so the guard meant to keep ShowDialog from blocking is skipped in exactly the case where something went badly wrong. How that exception then surfaces is up to the Windows Forms message loop, and it probably ends in an error dialog that nobody is there to dismiss.

For the server I redirect standard error as well and begin reading it to the end straight after the start. Reading it only on failure would be simpler, but a redirected pipe that nobody drains can fill and stall the process, which would trade one hang for another. The first output line is read asynchronously with a limit of 30 seconds, generous for a mono start on a slow machine. If the line comes back null, the failure message carries the error text. That text is complete only once the stream closes, so I wait at most five seconds for it and otherwise say that the error output is still open.

For the dialog, the natural place to collect the explanation is the handler itself, just before it sets Abort, because the controls are still visible then. The handler already reaches okButton through form.Controls, so I go over the same collection and record the name and text of each visible control that has any. I don't know for certain that the status text sits directly on the form and not inside a panel; it probably does, as the button does, but that has to be checked. Picking out a single status control by name would be tidier, yet it would tie the helper to a name these lines don't establish.

An exception from the click is caught, remembered and reported after ShowDialog returns. It must never be swallowed, so Run fails when an exception was caught even if the dialog result is OK. Run still returns the DialogResult, and the callers' assertions remain as they are, such as the one that expects OK for the empty list. They go on stating the expectation where it matters, while Run fails earlier with the detail.

Take a mono process that cannot load the server and exits without printing. Today ReadLine returns null and Assert.NotNull fails with no reason. With the new lines the message begins "The server closed its output before it listened:" and continues with mono's own complaint. Take next a download whose OK leaves the dialog open. Today Run returns Abort and the caller reports OK expected, Abort found. Afterwards the message begins "The download dialog ended in Abort; it showed:" followed by the control texts.

Cleanup needs care too. StaticVariables is constructed after the process starts but before the try, so a throwing constructor leaves the server running; constructing it first closes that gap. In the finally block, a throwing Delete would skip the Kill, so the kill moves into a nested finally. If the server never came up, the setting was never written, and Delete still runs as it does now; whether it tolerates an absent key is worth checking, since an exception there would hide the startup message.

The success path should remain the same in what it asserts: a first line must arrive, and the dialog must end in OK. The failure paths are worth provoking by hand once, with a wrong executable name for the startup message and a dead port for the dialog message. I don't want permanent tests for them, because they would need a deliberately broken server only to pin down wording.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RenleZa;
 using Xunit;
@@ -17,6 +18,7 @@
 public class FavoritesTests
 {
     // Shows the dialog with one of its two boxes ticked and presses OK; a dialog left open (failure status) is aborted.
+    // Anything but a clean OK fails here, with the texts the dialog showed and the exception the click threw, if any.
     private static DialogResult Run(StaticVariables staticVariables, FilterInfo info, bool upload)
     {
         using (DownloadFavoritesForm form = new DownloadFavoritesForm(staticVariables, EffectType.Shape, info))
@@ -24,15 +26,35 @@
             form.Init();
             form.chkUploadFavorites.Checked = upload;
             form.chkDownloadFavorites.Checked = !upload;
+            string shown = "";
+            Exception thrown = null;
             form.Shown += (s, e) =>
             {
-                ((Button)form.Controls["okButton"]).PerformClick();
+                try
+                {
+                    ((Button)form.Controls["okButton"]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex; // reported below, once the dialog is closed
+                }
                 // Setting DialogResult closes a modal form. An OK that fails and leaves the dialog
                 // open is therefore closed here as Abort, so ShowDialog returns instead of
                 // blocking the test.
-                if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Abort;
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    foreach (Control control in form.Controls)
+                    {
+                        if (control.Visible && !string.IsNullOrEmpty(control.Text)) shown += " [" + control.Name + "] " + control.Text;
+                    }
+                    form.DialogResult = DialogResult.Abort;
+                }
             };
-            return form.ShowDialog();
+            DialogResult result = form.ShowDialog();
+            Assert.True(result == DialogResult.OK && thrown == null,
+                "The " + (upload ? "upload" : "download") + " dialog ended in " + result + "; it showed:" + shown
+                + (thrown == null ? "" : "; pressing OK threw " + thrown));
+            return result;
         }
     }
 
@@ -46,13 +68,19 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FavoritesServer.exe");
-        Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
         StaticVariables staticVariables = new StaticVariables(ProgramType.WA, ".");
+        Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Drained from the start, so a full error pipe cannot stall the server.
+        Task<string> errors = server.StandardError.ReadToEndAsync();
         try
         {
-            // ReadLine returns null if the server's output closes before it prints anything, which
+            // The line is null if the server's output closes before it prints anything, which
             // fails the assertion instead of sending requests to nothing.
-            Assert.NotNull(server.StandardOutput.ReadLine()); // a line once it listens
+            Task<string> firstLine = server.StandardOutput.ReadLineAsync(); // a line once it listens
+            Assert.True(firstLine.Wait(30000), "The server printed nothing within 30 seconds of its start.");
+            string problem = firstLine.Result != null ? null : "The server closed its output before it listened: "
+                + (errors.Wait(5000) ? errors.Result : "(its error output is still open)");
+            Assert.True(problem == null, problem);
             staticVariables.settings.SetString("FavoritesServer", "http://127.0.0.1:" + port);
             FilterInfo none = new FilterInfo();
             Assert.Equal(DialogResult.OK, Run(staticVariables, none, false)); // nothing stored yet: the 404 is an empty list
@@ -70,8 +98,14 @@
         {
             // The setting is removed so the key does not outlive the test, and the server is
             // killed only if it has not already exited.
-            staticVariables.settings.Delete("FavoritesServer");
-            if (!server.HasExited) server.Kill();
+            try
+            {
+                staticVariables.settings.Delete("FavoritesServer");
+            }
+            finally
+            {
+                if (!server.HasExited) server.Kill();
+            }
         }
     }
 }
